An item indexed before it has an id blocks work that has nothing to do with it. While any waiting item still reports -1, every id lookup, every removal by id and even unlinking an item from its name raises an internal error. Make lookups and removals work for the other items while some are unnumbered, and treat any negative id as "not assigned yet" rather than only -1. It should also be possible to take a specific item out of the id index, numbered or not. Code that needs every item numbered should still be able to demand that explicitly.

The id side of this class has two states for an item. ToSByte asks the item for its id through InsertItemsAt; a value of zero or more goes straight into TailLength, and a negative value sends the item to IdlePool. So an item without an id is accepted as a legitimate state at the moment of adding, and the header comment says the reason: an id assigned later should still be found.

The trouble starts at the next operation. StopService goes over IdlePool, reads each id again, and calls ThrowException with ErrInternal as soon as one of them is still -1. AsCharacter, FormatRange, ResetPassword and ToVendor all call it first. One item that has not been numbered yet therefore decides the outcome of calls about completely different items.

Take item B with id 7 and item A with id -1, both added through ToSByte. B is stored under 7 and A goes to the pool. With the present lines FormatRange(7) enters StopService, reads -1 from A and raises the internal error, although B is sitting in the map. IdlePool.Clear() is never reached, so the next call meets A again and fails the same way until A gets an id. What I want is for A to remain in the pool and for the call to carry on to B.

ToVendor is the most awkward case. It unlinks an item from its name chain, which depends on BlobType and reference identity and needs no id at all. Yet because it begins with StopService, calling it on A raises the error before the name is even considered. The sweep there has no purpose for the name side, so I drop it from that method instead of merely making it harmless. Whatever is waiting gets picked up by the next id operation.

There is also a disagreement about what "no id" means. ToSByte puts every value below zero in the pool, while StopService objects only to -1. An item reporting -2 is held back when added and then, on the first sweep, stored under the key -2 as if that were a real id. I want one rule, so a small private helper reads the id, refuses anything negative and otherwise stores the item. ToSByte and StopService both go through it and can no longer drift apart.

With that helper the -2 item simply keeps waiting. If it later reports 12, the next sweep stores it under 12, whereas today it stays under -2 because the pool has already been cleared. The visible consequence is that a lookup for a negative number now always yields null. I think that is correct, since such a number is a placeholder, and I say so in the comment on FormatRange.

For the sweep I considered the built-in RemoveAll on IdlePool with the helper as its predicate. It is shorter, but a predicate that writes to another collection is easy to misread, and an exception from InsertItemsAt halfway could leave the list partly compacted. I prefer to collect the items that still wait in a new list and swap it in at the end. An exception then leaves the pool as it was, and repeating the sweep is safe because storing the same item under the same id changes nothing. Items keep their relative order, so when two waiting items end up with the same id the later one still wins, as it does now.

Since the pool may now stay non-empty for a long time, each id operation rereads the ids of whatever is waiting. That cost grows with the number of unnumbered items, not with the whole index, and an empty pool returns at once without allocating. Consulting the map first and sweeping only on a miss would be cheaper, but it would change the answer when a waiting item has acquired an id that is already taken. I leave that precedence alone.

Removal needs more than tolerance. ResetPassword takes a long, and an item that has no number cannot be designated by one: passing -1 would, after this change, just find nothing. The item would stay in the pool and could surface in a lookup if it were numbered afterwards. An overload that accepts the item itself closes that gap, and it sits naturally beside ToVendor, which already removes by reference. Existing calls that pass a number still bind to the long version.

I keep the two halves separate rather than letting ToVendor clear the pool as well. Its comment promises only to unlink from the name chain, and a caller may well use it to rename an item and index it again. Forgetting the pending id there would silently lose the item from later id lookups. A caller that wants the item gone from both sides asks for both.

Inside the new overload the pool is cleaned by reference, which also covers an item added twice while waiting. Then the current id is tried in TailLength, and the entry is removed only if it holds this very item. If A and B both report 7 and B was stored last, removing A by reference leaves B under 7, whereas ResetPassword(7) would remove B. When the id has changed since storage, for example from 7 back to -1, the direct lookup misses and a scan finds the old key. The scan is linear, and it also runs for an item that was only waiting, which I accept for the sake of a reliable result. An item added again under a second id is the one leftover: the direct match ends the removal and the older entry stays.

I do not want to lose the consistency check altogether. An item that never gets numbered can be a genuine mistake, probably one that matters by the time a file is written. The present check is in the wrong place, though, since it fires from whichever lookup happens to come next. A separate internal method that sweeps and then raises the same ErrInternal if anything is left lets a caller choose the moment. I still have to check whether some code outside this class depends on the lookup failing; if so, it should call this method instead.

Several comments have to follow the behaviour. The header describes StopService as moving the waiting items wholesale, which becomes true only for those with an id. The remark on IdlePool should say how long an item stays there, and TailLength deserves a note that its keys are never negative, because the scan in the removal uses -1 to mean "not found".

Tests should pin down the mixed case first: with A at -1 and B at 7, a lookup of 7 gives B, a lookup of -1 gives null, and once A reports 9 a lookup of 9 gives A. They should unlink an unnumbered item by name without an error, remove a waiting item by reference and confirm that numbering it afterwards does not bring it back, and remove A while B holds the same id. An id of -2 needs its own case, and so does the explicit check, which must raise while A waits and pass once A is numbered or removed.

@@ -1,9 +1,12 @@
 /*
  * Indexes FloatAuto items in two ways. By BlobType, case-insensitively, items sit in chains of
  * RealInput nodes so duplicate names are kept. By the long from InsertItemsAt, items sit in an id
- * map, except that items whose id is negative when added wait in IdlePool. StopService moves those
- * waiting items into the id map before each id lookup or removal, so an id assigned later is still
- * found. Name lookups succeed only when exactly one item has the name.
+ * map, except that items whose id is negative when added wait in IdlePool. Before each id lookup or
+ * removal by id, StopService moves the waiting items that have an id by then into the id map and
+ * leaves the others waiting, so an id assigned later is still found and an item without one does
+ * not get in the way of the rest. Items can be taken out of the id side by id or by reference, the
+ * second also while they wait. Name lookups succeed only when exactly one item has the name, and
+ * neither they nor removal from the name chains look at ids.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,13 @@
         /// Head node per name; further items with that name hang off Initobj.
         /// </summary>
         private Dictionary<string, RealInput> EpochTime;
+        /// <summary>
+        /// Items by id. Negative ids mean "not assigned yet" and are never used as keys.
+        /// </summary>
         private Dictionary<long, FloatAuto> TailLength;
         /// <summary>
-        /// Items added while InsertItemsAt was negative.
+        /// Items added while InsertItemsAt was negative, in the order they were added. An item stays
+        /// here until StopService finds that it has an id, or until it is removed by reference.
         /// </summary>
         private List<FloatAuto> IdlePool;
 
@@ -31,14 +38,20 @@
 
         internal void ToSByte(FloatAuto GroupByAlias)
         {
-            long Ax = GroupByAlias.InsertItemsAt();
-            // A negative id is not stored yet; StopService retries it later.
-            if (Ax < 0)
-            {
-                IdlePool.Add(GroupByAlias);
-                return;
-            }
-            TailLength[Ax] = GroupByAlias;
+            // An item without an id is not stored yet; StopService retries it later.
+            if (!StoreById(GroupByAlias)) IdlePool.Add(GroupByAlias);
+        }
+
+        /// <summary>
+        /// Puts the item in the id map and returns true, or stores nothing and returns false if its
+        /// id is still negative. An item stored earlier under the same id is replaced.
+        /// </summary>
+        private bool StoreById(FloatAuto Item)
+        {
+            long Ax = Item.InsertItemsAt();
+            if (Ax < 0) return false;
+            TailLength[Ax] = Item;
+            return true;
         }
 
         /// <summary>
@@ -62,6 +75,38 @@
             EpochTime.Add(ScriptArgs.BlobType, NewNode);
         }
 
+        /// <summary>
+        /// Takes this very item out of the id side, whether it waits in IdlePool or is stored in the
+        /// id map. Another item stored under the same id is left alone. Names are not touched.
+        /// </summary>
+        internal void ResetPassword(FloatAuto AccessorRemove)
+        {
+            if (AccessorRemove == null) return;
+            IdlePool.RemoveAll(Waiting => ReferenceEquals(Waiting, AccessorRemove));
+
+            long Ax = AccessorRemove.InsertItemsAt();
+            FloatAuto Stored;
+            if (TailLength.TryGetValue(Ax, out Stored) && ReferenceEquals(Stored, AccessorRemove))
+            {
+                TailLength.Remove(Ax);
+                return;
+            }
+
+            // The id may have changed since the item was stored, so look for the item itself.
+            long OldId = -1;
+            foreach (KeyValuePair<long, FloatAuto> Entry in TailLength)
+            {
+                if (!ReferenceEquals(Entry.Value, AccessorRemove)) continue;
+                OldId = Entry.Key;
+                break;
+            }
+            if (OldId >= 0) TailLength.Remove(OldId);
+        }
+
+        /// <summary>
+        /// Removes whatever item is stored under this id. An item that still waits for its id cannot
+        /// be named this way; use the overload that takes the item.
+        /// </summary>
         internal void ResetPassword(long AccessorRemove)
         {            
             StopService();
@@ -70,12 +115,11 @@
         
         /// <summary>
         /// Unlinks CanBeSet from its name chain by reference identity. Removing the head replaces
-        /// the dictionary entry with the next node, or drops the name if no node follows.
+        /// the dictionary entry with the next node, or drops the name if no node follows. Ids play no
+        /// part here, so an item that still waits for one can be unlinked too.
         /// </summary>
         internal void ToVendor(FloatAuto CanBeSet)
         {
-            StopService();
-
             if (CanBeSet == null || string.IsNullOrEmpty(CanBeSet.BlobType)) return;
             RealInput Head;
             if (!EpochTime.TryGetValue(CanBeSet.BlobType, out Head)) return;
@@ -102,19 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the waiting items that have an id by now into the id map, in the order they were
+        /// added, and keeps the others waiting.
+        /// </summary>
         private void StopService()
         {
+            if (IdlePool.Count == 0) return;
+
+            List<FloatAuto> StillWaiting = new List<FloatAuto>();
             foreach (var Many in IdlePool)
             {
-                long Ax = Many.InsertItemsAt();
-                // An id still equal to -1 at this point raises an internal error instead of being
-                // stored.
-                if (Ax == -1)
-                    FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInternal);
-
-                TailLength[Ax] = Many;
-            }
-            IdlePool.Clear();
+                if (!StoreById(Many)) StillWaiting.Add(Many);
+            }
+            IdlePool = StillWaiting;
         }
 
         /// <summary>
@@ -138,6 +183,9 @@
             return node.InstanceField;
         }
 
+        /// <summary>
+        /// Finds an item by the text of its id. Items that still wait for an id are never returned.
+        /// </summary>
         internal FloatAuto AsCharacter(string Greeting)
         {
             StopService();
@@ -150,6 +198,21 @@
             return Result;
         }
 
+        /// <summary>
+        /// Raises an internal error if some item still has no id. For callers that need every item to
+        /// be numbered at that point; lookups and removals do not demand it.
+        /// </summary>
+        internal void CheckAllStored()
+        {
+            StopService();
+            if (IdlePool.Count > 0)
+                FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInternal);
+        }
+
+        /// <summary>
+        /// Returns the item stored under this id, or null if there is none. Items that still wait for
+        /// an id are never returned, so a negative Jobgroup always gives null.
+        /// </summary>
         internal FloatAuto FormatRange(long Jobgroup)
         {
             StopService();
